OdsSize says it follows CSS2 lengths, but its text parsing is stricter than that standard. A zero written without a unit, such as "0", cannot be read at all, and a unit in capitals, as in "2.5CM", is not recognised. Both are legal CSS2 spellings. Please accept them, so that one such attribute does not stop a document from loading. Unitless non-zero values should stay rejected.

The string constructor assumes that every length ends in a two-character unit and that everything before it is the number. That suits "2.5cm", but CSS2 makes the unit optional when the length is zero. For "0" there is nothing to split: GetNumber would ask for Substring(0, -1), so the constructor ends in an exception instead of a length. "0.0" is long enough to split, but its supposed unit is ".0", which is no unit. The second gap is letter case. GetUnit switches on the raw suffix and its labels are lower case, so "CM" does not match "cm", although CSS2 treats the two alike. The ODS reader builds OdsSize straight from attribute values, so either spelling probably interrupts the loading of a whole document.

For the zero, I check the text before splitting it and store 0 directly. Zero is the same length in every unit, so no unit has to be invented. Falling back to a default unit such as pixels whenever the suffix is missing looks simpler, but it would quietly turn a bare "12" into twelve pixels, and CSS2 gives that text no meaning. The check therefore accepts only text that parses as a number and equals zero; anything else without a unit goes through GetNumber and GetUnit as it does now, and fails as it does now.

The number styles for that check are deliberately narrow: a leading sign and a decimal point, under the invariant culture. That covers "0", "0.00" and "-0", while exponents and surrounding blanks are not taken for a zero. A null string simply fails TryParse and carries on to the existing path, so the check adds no new failure of its own. For the suffix I use ToLowerInvariant and not ToLower, because under a Turkish culture the capital I in "IN" would become a dotless letter and miss the "in" label. Only the two-character local is lowered; the units argument is untouched, so any message built from it keeps the spelling found in the document.

With "0", the present constructor throws; with the new one the stored size is 0. With "2.5CM", the suffix matches no label today; afterwards it becomes "cm" and gives 2.5 * 37.7952756, about 94.49 base units, exactly what "2.5cm" gives. Lower-case input with a unit takes the same route as before, since "0cm" does not parse as a bare number and lowering "cm" changes nothing.

Tests should pin down that "0", "0.0" and "-0" all measure zero, that "2.5CM" and "2.5Cm" equal "2.5cm", and that "1IN" parses while the current culture is Turkish. They should also hold the boundary on the other side: "5" and "12" must still throw, so that nobody later widens the zero rule into a default unit by accident.

@@ -20,12 +20,13 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OdsSize"/> class.
 		/// </summary>
-		/// <param name="size">The measurement provided as a string.</param>
+		/// <param name="size">The measurement provided as a string. The unit can be omitted only for zero.</param>
 		public OdsSize(string size)
 		{
-			// The last two characters are the unit and the rest is the number. For example,
-			// "2.5cm" becomes 2.5 * 37.7952756 ≈ 94.49 base units.
-			this.size = ToCu(GetNumber(size), GetUnit(size));
+			// A zero length is the same in every unit, so CSS2 allows it to stand without one.
+			// Otherwise the last two characters are the unit and the rest is the number. For
+			// example, "2.5cm" becomes 2.5 * 37.7952756 ≈ 94.49 base units.
+			this.size = IsUnitlessZero(size) ? 0 : ToCu(GetNumber(size), GetUnit(size));
 		}
 
 		/// <summary>
@@ -53,16 +54,33 @@
 		}
 
 		/// <summary>
+		/// Determines whether the provided measurement string is a zero written without a unit.
+		/// </summary>
+		/// <param name="lengthString">The measurement provided as a string.</param>
+		/// <returns><b>true</b> for strings such as "0" or "0.00"; otherwise, <b>false</b>.</returns>
+		private static bool IsUnitlessZero(string lengthString)
+		{
+			// Only a sign and a decimal point are allowed besides the digits. Other numbers
+			// without a unit, such as "12", have no meaning in CSS2 and aren't accepted here.
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			double number;
+
+			return double.TryParse(lengthString, styles, CultureInfo.InvariantCulture, out number) && number == 0;
+		}
+
+		/// <summary>
 		/// Gets the number identifying a measurement <see cref="Unit"/> from the provided measurement string.
 		/// </summary>
 		/// <param name="units">The measurement provided as a string.</param>
 		/// <returns>Measurement <see cref="Unit"/> numeric value.</returns>
 		private static int GetUnit(string units)
 		{
-			string unit = units.Substring(units.Length - 2, 2);
+			// CSS2 units are case-insensitive, so "2.5CM" is the same as "2.5cm".
+			string unit = units.Substring(units.Length - 2, 2).ToLowerInvariant();
 
 			switch (unit)
 			{
+				// The unit is already in lower case, so these labels must be as well.
 				case "in": return Unit.Inch;
 				case "mm": return Unit.Millimeter;
 				case "cm": return Unit.Centimeter;
